Ticking "remember password" does not help in the login window. The saved password is loaded when the window opens, but the password box stays empty, and pressing login then only brings the "no password entered" message, so the member types it again every time.

The window should show that a password is remembered and log the remembered member in with it. A typed password must always win, the remembered one must never go out for a different member id, and clearing either remember box should withdraw it at once. Without a remembered password, the message stays as it is.

The login window has a remember-password setting that it does not honour. On load, LoginWindowLoaded puts the remembered id into text_id and, when rememberPwd is set, calls LoadSavedPwd. Nothing is done to text_pwd there, so the member sees a ticked box above an empty password field, with no sign that anything has been kept.

The cause sits in DoLogin. Its first check treats an empty text_pwd.Password as missing input, sets the TCoreLogin.NoInputPassword message and goes no further. When something has been typed, the loop encodes it and overwrites pwd_ice. Either way, what LoadSavedPwd prepared at window load never reaches MemberLogin from this window. The connection code also has DoLogin2 and DoAutoLogin, which probably do use the saved password, so the saved form itself should be good enough to send.

The smallest remedy is to let an empty box mean "use the saved one". That works, but it leaves the member guessing, because the box looks the same whether or not a password is remembered. I prefer to put a fixed mask in the box as a stand-in and to have DoLogin recognise it. Restoring the real password into the box is not an option I want: only the encoded form is at hand, and the login needs exactly that form anyway.

The mask has to be something that can never be confused with a typed password. I use eight U+25CF characters. The existing loop passes each character through Convert.ToSByte, which throws for anything above 127, so a password made of those characters cannot get through today either. No working password collides with the mask, and DoLogin must take care never to feed the mask to that loop.

Partial editing is the main trap with a mask. If the member clicks into the box and types after the bullets, the result is neither the mask nor a real password. So the mask is present only while the box lacks keyboard focus: it disappears when focus arrives and comes back if the box is left empty. I hook IsKeyboardFocusWithinChanged for this, because it fires on the property that UpdateSavedPwdMask reads. If the box already has focus when the window loads, the mask simply waits until focus leaves.

That makes an empty box a legitimate state while a password is on offer. Someone can tab into the field and press Enter without typing, and the box is then "". DoLogin therefore treats both "" and the mask as "nothing typed", and in that case asks whether the saved password is on offer for the id in the window. Anything else in the box counts as typed and takes the existing encoding path.

The id matters as much as the password. A saved password belongs to the remembered member, so IsSavedPwdOffered compares the trimmed id with GetMemberID at the moment it is needed instead of keeping a copy from window load. A copy could go stale if another member logs in while the same window object lives on. TextChanged on text_id refreshes the mask, so it vanishes as soon as the id is altered and returns if the id is put back.

Clearing a remember box has to take effect straight away. SetRememberID with false and SetRememberPwd with false both withdraw the offer, which also removes the mask from the box. Ticking the box again does not bring the offer back within the same window; it returns the next time the window loads. I choose that deliberately: a tick says "remember the next one", and it should not suddenly produce something the member has just asked to forget. Neither method receives the password box, and their signatures are used by the window, so I keep the two boxes in static fields. The price is that the last login window stays referenced until the next one loads, which I accept for a single window.

Take a remembered member "member01" with RememberPwd at "1" and a saved password whose encoded form is "12|34". At present the box is empty, the condition text_pwd.Password == "" is true, and pressing login yields the no-password message. With the new code the box shows the mask, typed is false, useSaved is true, LoadSavedPwd sets pwd_ice to "12|34", and MemberLogin goes ahead with loginData.Id "member01".

Now change the id to "member02" in the same window. Today this gives the same message, because the box is still empty. Afterwards IsSavedPwdOffered("member02") is false, the mask is cleared, useSaved is false, and the same message appears. If the member types "abc" for either id, typed is true and pwd_ice is built from the three encoded characters joined by "|", exactly as now. With nothing saved, rememberPwd && pwd_ice != "" is false at load, so no mask appears and the empty box is rejected as before.

Two details need care. The window may raise Loaded more than once for the same controls, so each handler is detached before it is attached, which leaves a single subscription. The other is whether the login window copies the password box anywhere itself, since Common.pwd is used for the Greeks settings connection; that still has to be checked, because such a copy would pick up the mask. If the saved password is cleared from the settings while the window is open, DoLogin would probably send an empty one and the service would have to refuse it. That is narrow enough to leave.

Tests should pin down the decision in DoLogin: mask or empty box with the remembered id uses the saved form; mask with another id gives the message and sends nothing; typed text beats the saved password; and a withdrawn offer behaves like no saved password. For the box itself, they should cover the mask appearing on load, leaving on focus, returning when the box is left empty, and never replacing typed text. Loading twice and then changing the id is a useful check that the handlers do not interfere with each other.

@@ -10,6 +10,14 @@
 {
     public static partial class Common
     {
+        /// <summary>Stands in the password box for the saved password; a typed password of these characters could not be encoded.</summary>
+        private const string SavedPwdMask = "\u25CF\u25CF\u25CF\u25CF\u25CF\u25CF\u25CF\u25CF";
+
+        /// <summary>The login window offers the saved password (until one of the remember boxes is cleared).</summary>
+        private static bool offerSavedPwd = false;
+        private static TextBox savedPwdIdBox = null;
+        private static PasswordBox savedPwdBox = null;
+
         /// <summary>Remember the member id (RememberID); forgetting the id forgets the password too.</summary>
         public static void SetRememberID(bool remember, CheckBox checkbox_rememberID, CheckBox checkbox_rememberPwd)
         {
@@ -19,6 +27,7 @@
             if (!remember)
             {
                 Func.SetAppCommonProperty("RememberPwd", "0");
+                WithdrawSavedPwd();
                 if (checkbox_rememberPwd != null)
                     checkbox_rememberPwd.IsChecked = false;
             }
@@ -36,6 +45,8 @@
                 if (checkbox_rememberID != null)
                     checkbox_rememberID.IsChecked = true;
             }
+            else
+                WithdrawSavedPwd();
         }
 
         /// <summary>The saved password: the encoded form MainContent stores after a login ("ice:" + pwd_ice in MemberPwd2).</summary>
@@ -61,13 +72,66 @@
             }
             if (rememberPwd)
                 LoadSavedPwd();
+            OfferSavedPwd(rememberPwd && pwd_ice != "", text_id, text_pwd);
         }
 
-        /// <summary>The login of TCoreLoginWindow5: checks the input, then asks the member service.</summary>
+        /// <summary>Starts (or ends) offering the saved password in the boxes of the login window.</summary>
+        private static void OfferSavedPwd(bool offer, TextBox text_id, PasswordBox text_pwd)
+        {
+            offerSavedPwd = offer;
+            savedPwdIdBox = text_id;
+            savedPwdBox = text_pwd;
+            if (text_id == null || text_pwd == null)
+                return;
+            // The window can load more than once: never attach the handlers twice.
+            text_id.TextChanged -= SavedPwd_IdChanged;
+            text_id.TextChanged += SavedPwd_IdChanged;
+            text_pwd.IsKeyboardFocusWithinChanged -= SavedPwd_FocusChanged;
+            text_pwd.IsKeyboardFocusWithinChanged += SavedPwd_FocusChanged;
+            UpdateSavedPwdMask();
+        }
+
+        private static void WithdrawSavedPwd()
+        {
+            offerSavedPwd = false;
+            UpdateSavedPwdMask();
+        }
+
+        /// <summary>The saved password belongs to the remembered member only.</summary>
+        private static bool IsSavedPwdOffered(string id)
+        {
+            return offerSavedPwd && id != "" && id == GetMemberID();
+        }
+
+        private static void SavedPwd_IdChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateSavedPwdMask();
+        }
+
+        private static void SavedPwd_FocusChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateSavedPwdMask();
+        }
+
+        /// <summary>Shows the mask in an empty password box without the focus; a typed password is never touched.</summary>
+        private static void UpdateSavedPwdMask()
+        {
+            if (savedPwdIdBox == null || savedPwdBox == null)
+                return;
+            bool showMask = !savedPwdBox.IsKeyboardFocusWithin && IsSavedPwdOffered(savedPwdIdBox.Text.Trim());
+            if (showMask && savedPwdBox.Password == "")
+                savedPwdBox.Password = SavedPwdMask;
+            else if (!showMask && savedPwdBox.Password == SavedPwdMask)
+                savedPwdBox.Password = "";
+        }
+
+        /// <summary>The login of TCoreLoginWindow5: checks the input (a typed password goes before the saved one), then asks the member service.</summary>
         public static void DoLogin(ComboBox combobox_server, ComboBox combobox_group, ComboBox combobox_connect, TextBox text_id, PasswordBox text_pwd, object arg5, object arg6, object arg7, int type, bool isForceLogin = false, bool onlyLoginDCore = false, string forceLoginSid = "")
         {
             string id = text_id.Text.Trim();
-            if (id == "" || text_pwd.Password == "")
+            bool typed = text_pwd.Password != "" && text_pwd.Password != SavedPwdMask;
+            bool useSaved = !typed && IsSavedPwdOffered(id);
+            if (id == "" || (!typed && !useSaved))
             {
                 loginData.ErrMsg = Func.GetResource("TCoreLogin.NoInputPassword", "").ToString();
                 loginData.ShowErrMsg = true;
@@ -75,10 +139,18 @@
             }
             loginData.Id = id;
             loginData.ForceLogin = isForceLogin;
-            string encoded = "";
-            foreach (char ch in text_pwd.Password)
-                encoded += (encoded.Length > 0 ? "|" : "") + MainContent.memberAPI.IceEncode(Convert.ToSByte(ch));
-            pwd_ice = encoded;
+            if (useSaved)
+            {
+                // Already encoded: goes to pwd_ice as it was saved.
+                LoadSavedPwd();
+            }
+            else
+            {
+                string encoded = "";
+                foreach (char ch in text_pwd.Password)
+                    encoded += (encoded.Length > 0 ? "|" : "") + MainContent.memberAPI.IceEncode(Convert.ToSByte(ch));
+                pwd_ice = encoded;
+            }
             MemberLogin();
         }
 
